If the event provider cannot be set up on a machine, the first logging call throws, and so does every later one. Logging is only diagnostic, so that failure must not reach the code being logged. Keep logging usable without the provider, and record why the provider is missing.

Initialize constructs the EventProviderTraceListener with nothing around it, and it runs from the static constructor on first use. That constructor registers with the operating system, so it can throw, for example PlatformNotSupportedException on a Windows version without the eventing API, or Win32Exception when registration is refused. An exception leaving a static constructor disables the type for the life of the process: each later call gets a TypeInitializationException. The telemetry code calls Log.Trace while choosing between its 32 and 64 bit native library, so a diagnostics problem probably stops real work there.

I contain the failure at the listener's construction and still build the trace source. Catching around the whole of Initialize would also protect callers, but it would leave no source and lose the reason silently. A TraceSource normally starts with a default listener that writes to debugger output, so messages still have somewhere to go. I catch Exception rather than a list of types, because any escaping type does the same damage here.

Without a listener, the later steps have to cope with null. Adding null to a listener collection throws, so both additions need a check, including the one made when withTraceListener is true. Teardown gets the same check before it removes the listener from the source. The failure is written through the Error overload that takes arguments, so braces in the exception text are not read as format items.

Take a registration that throws with the message "Access is denied". Today Initialize stops on its first statement and the caller sees a TypeInitializationException. Afterwards the source exists, the usual starting entry is written, and an error entry follows that names the provider GUID and ends in "Access is denied". When registration succeeds, the same entries go to the same listeners as now. A test should force the constructor to fail, which probably needs a seam, then check that Initialize returns with withTraceListener both true and false and that Uninitialize completes.

@@ -2,7 +2,8 @@
  * Routes diagnostic messages through one trace source to an ETW event provider listener. The
  * static constructor builds both on first use, adds the listener to the global Trace listeners
  * only when a debugger is attached, and hooks process exit to tear them down. Each level method
- * writes only while the source exists, so calls after Uninitialize are dropped.
+ * writes only while the source exists, so calls after Uninitialize are dropped. If the event
+ * provider cannot be set up, the source is built without it and the failure is logged there.
  */
 using System;
 using System.Collections.Generic;
@@ -34,21 +35,34 @@
         {
             // The listener writes to the event provider identified by _providerGuid, passed in its
             // string form.
-            _listener = new EventProviderTraceListener(_providerGuid.ToString());
+            Exception failure = null;
+            try
+            {
+                _listener = new EventProviderTraceListener(_providerGuid.ToString());
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping the static constructor would make every later logging
+                // call throw, so carry on without the provider.
+                _listener = null;
+                failure = ex;
+            }
 
             // SourceLevels.All lets every event type through the source's switch, including the
             // combined types used below.
             _source = new TraceSource("Intel.Analytics.InteropProvider", SourceLevels.All);
-            if (_source.Listeners != null)
+            if (_listener != null && _source.Listeners != null)
                 _source.Listeners.Add(_listener);
 
             // When true, plain System.Diagnostics.Trace calls elsewhere in the process also reach
             // the provider.
-            if (withTraceListener)
+            if (withTraceListener && _listener != null)
                 System.Diagnostics.Trace.Listeners.Add(_listener);
 
-            // Written after the source and listener are in place, so this entry is recorded.
+            // Written after the source and any listener are in place, so these entries are recorded.
             Warning("Log is starting logging");
+            if (failure != null)
+                Error("Event provider {0} is unavailable: {1}", new object[] { _providerGuid, failure.Message });
         }
 
         internal static void Uninitialize()
@@ -65,7 +79,7 @@
                 // Flush precedes Close so buffered entries reach the listener before it closes.
                 _source.Flush();
                 _source.Close();
-                if (_source.Listeners != null)
+                if (_listener != null && _source.Listeners != null)
                     _source.Listeners.Remove(_listener);
                 // Nulling the source turns every later logging call into a no-op.
                 _source = null;
